When a quality-lens text has no entry in the resource file, users see a raw identifier such as PageEyebrow or LensUnavailable, and the create, update and delete messages also lose the lens title, so a delete preview no longer says which lens it concerns. A translation with a wrong placeholder is worse: the message throws.

Missing texts should come out as readable English, with proper wording where the key only names a spot on the page. The six title messages should always return a text: a translation whose placeholders are broken should be passed over for a usable one. Intact translations must read exactly as today.

Every text here goes through Get, which prepends "QualityLens" to a name, asks the resource manager for that entry under the current UI culture, and returns the bare name when nothing is found. That guarantees a string, but it guarantees nothing about whether the string makes sense to the person reading it. The name is a programmer's key, and showing it in a page heading or an error is only a little better than showing nothing.

The weakness grows in Format. It takes whatever Get returns and hands it to string.Format. If the entry is missing, the format text is the key itself, which has no placeholder, so the title disappears. PreviewDelete("Weekly") with no resource returns "PreviewDelete" today. For a preview that someone is meant to confirm, losing the title is losing the one fact that matters.

The second failure in Format is a translation that exists but is wrong. Only one value is ever passed, so a text such as "Delete {0} ({1})" makes string.Format throw FormatException, and so does an unbalanced brace. A slip in one language then breaks the operation for users of that language only, which is the sort of fault that stays unnoticed by everyone working in another one.

The chat action texts forward all six title methods, so these strings end up in action previews and results. The Created, Updated and Deleted messages are probably built once the work has been done. If so, an exception there makes a completed operation look like a failed one, and the user may well repeat it. I have not confirmed that order, but the wording of the three names points to it.

For plain texts I want the fallback to come from the name itself, because most names already are the message with the spaces taken out. Putting a space before each capital after the first and lowering it turns LensUnavailable into "Lens unavailable". A single word such as Project comes out unchanged. This needs no second copy of the wording for most members and covers any member added later.

That derivation fails for names that describe a position rather than a content. PageEyebrow would become "Page eyebrow", EmptyDescription "Empty description" and FlightTitle "Flight title", which are spaced out but still meaningless to a user. For the page header, the empty state, the live evaluation and save descriptions, the edit dialog and the heading texts of the Flight group, I give an explicit English text next to the key. The wording is my reading of the neighbouring names, so it is deliberately short and plain.

I considered giving every member an explicit English text. It would be uniform, but it would put a complete second translation in code, and that copy would drift from the resource file without anyone noticing. Limiting it to the names that cannot speak for themselves keeps the duplication small, and the resource file remains the place where wording is decided. The code text is only reached when the lookup yields null.

The title messages need a fallback that carries a placeholder, so each of the six now supplies its own format text. With the resource missing, PreviewDelete("Weekly") gives Delete quality lens "Weekly", and Created("Weekly") gives Quality lens "Weekly" created. I say "quality lens" in full because these messages can appear among other kinds of actions, where a bare "Created" would not tell the reader what was created.

For a broken translation, going straight to the built-in English would work, but it skips a better candidate. Resource lookup already has a culture hierarchy, and a parent culture or the neutral text may be perfectly sound. So Format starts at the current UI culture, tries the text it finds, and on FormatException moves to the parent culture. Only when the invariant culture also fails, or no entry is found, does it use the supplied English.

Take a user on de-AT where the only German entry is "Delete {0} ({1})" under de and the neutral entry is "Delete {0}". Today PreviewDelete("Weekly") throws. With the walk, de-AT finds the de text by the manager's own fallback and fails, de finds the same text and fails again, and the invariant culture yields "Delete Weekly". The repeated attempt costs one extra caught exception in a path that only exists while a translation is defective, so I do not add bookkeeping to avoid it.

The loop has to end in every case. The parent chain of a culture finishes at the invariant culture, whose parent is itself, so a defective neutral text would spin forever without an explicit stop. The catch therefore breaks out when the culture is already invariant. A null lookup can end the loop at once, because the manager has already searched the parents of the culture it was given, and asking them again would find nothing.

Some behaviour I keep on purpose. A translation that leaves out {0} formats without error and still shows no title, since the comment on the title methods gives that choice to the resource text. The formatting provider stays the current UI culture even when the text comes from a parent. A title that contains braces is safe, because it is passed as an argument and never parsed as a format. A null title still formats as empty.

Signatures of the public members do not change, so existing callers compile as they are, and with intact resources they receive the same strings. What can differ is the text in the missing case: a lens that fails validation is reported through LensUnavailable as an exception message, and that would read "Lens unavailable" instead of "LensUnavailable". Code comparing against the raw key is unlikely, but a quick search for it is still worthwhile. The comments that promise the bare key and the FormatException have to be rewritten along with the code.

Tests should pin the fallbacks, not the translations. One should check that a missing plain entry gives spaced words and that a missing PageEyebrow gives its explicit text. Another should check that each of the six title methods contains the title when its entry is missing. The important ones use a defective text: broken in a specific culture with a sound neutral entry, and broken everywhere, where the call must return the English text and terminate. An intact entry should be checked to come through unchanged. Since the resource manager is reached statically, the defective cases probably need a test culture with its own resource entries.

@@ -1,11 +1,14 @@
 /*
  * Exposes the quality-lens interface texts as static properties and formatting methods backed by
  * the shared RuntimeWebMain resource file. Each lookup adds the prefix "QualityLens" to the
- * member's key and reads that resource for the current UI culture. A missing resource yields the
- * bare key rather than null, so every member returns a string. The six title methods insert one
- * argument into their resource text, using culture-aware formatting.
+ * member's key and reads that resource for the current UI culture. A missing resource yields
+ * readable English rather than null, so every member returns a string. The six title methods
+ * insert one argument into their resource text, using culture-aware formatting, and pass over a
+ * text whose placeholders are broken.
  */
+using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace RuntimeWebMain.AI.QualityLenses;
 
@@ -16,11 +19,13 @@
     /// cached; if CurrentUICulture changes between two reads, the second read returns the text for
     /// the new culture.
     /// </summary>
-    public static string PageTitle => Get("PageTitle");
-    public static string PageEyebrow => Get("PageEyebrow");
-    public static string PageDescription => Get("PageDescription");
-    public static string EmptyTitle => Get("EmptyTitle");
-    public static string EmptyDescription => Get("EmptyDescription");
+    public static string PageTitle => Get("PageTitle", "Quality lenses");
+    public static string PageEyebrow => Get("PageEyebrow", "Quality");
+    public static string PageDescription =>
+        Get("PageDescription", "Saved questions, evaluated against current data.");
+    public static string EmptyTitle => Get("EmptyTitle", "No quality lenses yet");
+    public static string EmptyDescription =>
+        Get("EmptyDescription", "Save a chat answer as a lens to see it here.");
     public static string OpenChat => Get("OpenChat");
     public static string Personal => Get("Personal");
     public static string Project => Get("Project");
@@ -33,7 +38,7 @@
     public static string BackToOverview => Get("BackToOverview");
     public static string LiveEvaluation => Get("LiveEvaluation");
     public static string LiveEvaluationDescription =>
-        Get("LiveEvaluationDescription");
+        Get("LiveEvaluationDescription", "Evaluated against the data you can see now.");
     public static string Refresh => Get("Refresh");
     public static string Refreshing => Get("Refreshing");
     public static string RefreshFailed => Get("RefreshFailed");
@@ -58,7 +63,8 @@
     public static string DeletePreview => Get("DeletePreview");
     public static string DeleteCompleted => Get("DeleteCompleted");
     public static string SaveAsLens => Get("SaveAsLens");
-    public static string SaveAsLensDescription => Get("SaveAsLensDescription");
+    public static string SaveAsLensDescription =>
+        Get("SaveAsLensDescription", "Keep this answer as a lens to evaluate it again.");
     public static string LensTitle => Get("LensTitle");
     public static string Visibility => Get("Visibility");
     public static string SavePreview => Get("SavePreview");
@@ -67,8 +73,9 @@
     public static string Cancel => Get("Cancel");
     public static string Close => Get("Close");
     public static string Confirm => Get("Confirm");
-    public static string EditTitle => Get("EditTitle");
-    public static string EditDescription => Get("EditDescription");
+    public static string EditTitle => Get("EditTitle", "Edit quality lens");
+    public static string EditDescription =>
+        Get("EditDescription", "Change the settings of this lens.");
     public static string SourceAnswerUnavailable =>
         Get("SourceAnswerUnavailable");
     public static string StructuredQueryRequired =>
@@ -84,9 +91,11 @@
     /// The Flight texts use the same scheme, so FlightTitle reads the resource named
     /// QualityLensFlightTitle.
     /// </summary>
-    public static string FlightTitle => Get("FlightTitle");
-    public static string FlightDescription => Get("FlightDescription");
-    public static string FlightEmpty => Get("FlightEmpty");
+    public static string FlightTitle => Get("FlightTitle", "Milestone snapshots");
+    public static string FlightDescription =>
+        Get("FlightDescription", "Capture this lens at a milestone and compare later.");
+    public static string FlightEmpty =>
+        Get("FlightEmpty", "No milestone snapshots captured yet");
     public static string FlightMilestone => Get("FlightMilestone");
     public static string FlightMilestoneName => Get("FlightMilestoneName");
     public static string FlightCapture => Get("FlightCapture");
@@ -117,33 +126,71 @@
     /// the title appears or whether it appears at all.
     /// </summary>
     public static string PreviewCreate(string title) =>
-        Format("PreviewCreate", title);
+        Format("PreviewCreate", "Create quality lens \"{0}\"", title);
     public static string PreviewUpdate(string title) =>
-        Format("PreviewUpdate", title);
+        Format("PreviewUpdate", "Update quality lens \"{0}\"", title);
     public static string PreviewDelete(string title) =>
-        Format("PreviewDelete", title);
-    public static string Created(string title) => Format("Created", title);
-    public static string Updated(string title) => Format("Updated", title);
-    public static string Deleted(string title) => Format("Deleted", title);
+        Format("PreviewDelete", "Delete quality lens \"{0}\"", title);
+    public static string Created(string title) =>
+        Format("Created", "Quality lens \"{0}\" created.", title);
+    public static string Updated(string title) =>
+        Format("Updated", "Quality lens \"{0}\" updated.", title);
+    public static string Deleted(string title) =>
+        Format("Deleted", "Quality lens \"{0}\" deleted.", title);
 
     /// <summary>
     /// Builds the resource name by adding the prefix "QualityLens", so PageTitle looks up
-    /// QualityLensPageTitle. If the resource manager finds no entry for that name in the current UI
-    /// culture or its fallback cultures, the unprefixed name is returned, so a missing translation
-    /// appears as a raw key such as PageTitle.
+    /// QualityLensPageTitle. The result is null if the resource manager finds no entry for that
+    /// name in the given culture or its fallback cultures.
+    /// </summary>
+    private static string? Find(string name, CultureInfo culture) =>
+        RuntimeWebMain.Localization.Resources.ResourceManager.GetString(
+            "QualityLens" + name,
+            culture);
+
+    /// <summary>
+    /// Reads the text for the current UI culture. If it is missing, the name is split into words,
+    /// so LensUnavailable appears as "Lens unavailable".
     /// </summary>
     private static string Get(string name) =>
-        RuntimeWebMain.Localization.Resources.ResourceManager.GetString(
-            "QualityLens" + name,
-            CultureInfo.CurrentUICulture) ?? name;
+        Find(name, CultureInfo.CurrentUICulture) ?? ToWords(name);
 
     /// <summary>
-    /// Gets the format text through Get and fills it in with string.Format under the current UI
-    /// culture, so any numbers or dates in values follow that culture. If the resource is missing,
-    /// the fallback key has no placeholders and the values are dropped: PreviewCreate("Weekly")
-    /// returns just "PreviewCreate". Every caller here passes one value, so a text that refers to
-    /// {1} or higher throws FormatException.
+    /// Does the same lookup for names that describe a spot on the page, such as PageEyebrow. Their
+    /// words would mean nothing to a user, so the caller supplies the English text.
     /// </summary>
-    private static string Format(string name, params object[] values) =>
-        string.Format(CultureInfo.CurrentUICulture, Get(name), values);
+    private static string Get(string name, string fallback) =>
+        Find(name, CultureInfo.CurrentUICulture) ?? fallback;
+
+    private static string ToWords(string name) =>
+        Regex.Replace(
+            name,
+            "(?<!^)[A-Z]",
+            match => " " + match.Value.ToLowerInvariant());
+
+    /// <summary>
+    /// Fills the title into the text for the current UI culture. A text with broken placeholders,
+    /// for example one that refers to {1}, is passed over for the text of the parent culture. If
+    /// no culture has a usable text, fallback is filled in instead, so the title is not lost.
+    /// </summary>
+    private static string Format(string name, string fallback, string title)
+    {
+        for (var culture = CultureInfo.CurrentUICulture;
+            Find(name, culture) is { } text;
+            culture = culture.Parent)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentUICulture, text, title);
+            }
+            catch (FormatException)
+            {
+                // The invariant culture is its own parent, so the search has to stop here.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    break;
+            }
+        }
+
+        return string.Format(CultureInfo.CurrentUICulture, fallback, title);
+    }
 }
